While a hand card is being dragged, nothing tells the player whether letting go will play it. The card stays semi-transparent and the same size whether it hangs just above the play line or just below it. The only way to find out is to release it and see whether the effect fires. The play line itself is a bare -500 buried in the drop check, so another layout cannot move it. The card should visibly react while it is held where a release would play it, and the line should be adjustable per card, keeping -500 as the default.

Today the rule for playing a card appears only inside OnEndDrag. The card must have a CardEffect other than 0, must not be on the shop, and its anchored y must be below -500f when the drag ends. If all three hold, the card is spent: the sprite turns blank, its CardInHand entry is zeroed, UseCard runs and the card snaps back to its slot. During the drag, OnBeginDrag sets the canvas group alpha to 0.6 and OnDrag only moves the card to the pointer and hides the effect panel. Nothing during the drag reflects the play condition, so the player cannot tell the difference until after the release.

This is a real usability gap. Playing a card is irreversible. A player who drops a card slightly too high has it glide back untouched. A player who is only rearranging the two hand slots and drags a little low has it consumed without warning. The -500f threshold is also a magic number in the middle of a condition. If a scene lays out its slots or canvas differently, someone has to edit the code to move it.

I want one place that answers "would releasing now play this card". The drop and the preview can then never disagree. I will pull the existing three-part condition into a small private IsInPlayZone method. It keeps the same test, except that the literal -500f becomes a public PlayLimitY field that defaults to -500f. OnEndDrag then calls IsInPlayZone instead of spelling the condition out. Existing cards and scenes see no change in where a drop plays, because the default is the old value. The scene builder probably creates cards through code and never sets this field, so it keeps the default.

For the feedback itself, the code suggests two levers. One is the alpha the drag already changes. The other is the card's scale. Changing alpha alone is subtle, since it moves from 0.6 to 1. Adding a modest enlargement makes the state obvious without new art or extra objects. So while the card is in the play zone, it goes fully opaque and grows by a public PlayPreviewScale factor, 1.15 by default. When it leaves the zone, it returns to 0.6 alpha and its resting scale. I considered tinting the Image, but the card already swaps its Image sprite when played, and a colour change would need restoring in more paths. Scale and alpha are both already reset naturally at the end of a drag.

To restore the scale correctly, I record the card's localScale when the drag begins instead of assuming one. I do this in OnBeginDrag rather than Awake. The card is probably created and added to the hierarchy in code, and its scale may only be settled after Awake has run. Capturing at drag start also means any later rescaling of the layout is respected. An inPlayZone flag records the current preview state. UpdatePlayPreview writes scale and alpha only when the state flips, not on every pointer event. The flag is cleared both when a drag begins and when it ends.

UpdatePlayPreview runs in OnDrag right after the position update. If ScreenPointToLocalPointInRectangle fails, the position does not change, and the preview simply re-evaluates the unchanged position, which is harmless. At the end of the drag, the existing lines still set alpha back to 1 and re-enable raycasts. I add a reset of localScale to the recorded resting scale and clear inPlayZone. A played card then snaps back to its slot at normal size, and so does a card released outside the zone. The reset comes after the play branch, so the snap to PuzzleEmplacement[CardNB] is unaffected.

Edge cases follow from reusing the drop condition. A shop card never previews, because OnShop makes IsInPlayZone false, and that matches the fact that it is never played. An empty card with CardEffect 0 never previews either. After a card is played, CardEffect becomes 0, so dragging the blank card low afterwards shows nothing, which matches it doing nothing on release. The slot-swapping logic in Update depends only on x positions and CardNB, so the preview does not touch it.

Take an example with a card holding effect 3, not on the shop, dragged to an anchored y of -520. Under the present lines it shows at alpha 0.6 and its normal scale, and releasing plays it. Under the new lines the drop result is the same, but while it is held the card is at alpha 1 and 1.15 times its resting scale. At y -480 nothing changes in either version: alpha 0.6, normal size, and releasing lets it ease back to its slot. If a scene sets PlayLimitY to -300, the same card at -480 now previews and plays on release.

A test should pin down several points. With default fields, IsInPlayZone agrees exactly with the old condition on both sides of -500, including that y exactly -500 is not in the zone, because the comparison stays strict. The scale after OnEndDrag equals the scale before OnBeginDrag, whether or not the card was played. Crossing the line during one drag toggles alpha between 0.6 and 1. Finally, a shop card or an empty card keeps alpha 0.6 and its scale for the whole drag.

@@ -28,6 +28,12 @@
     public TMP_Text Rule;
     private float cooldown;
     private float X = 1.55f;
+    // A card released below this anchored y is played; the default keeps the former -500 line.
+    public float PlayLimitY = -500f;
+    // Size factor applied while a held card sits where releasing it would play it.
+    public float PlayPreviewScale = 1.15f;
+    private Vector3 restScale = Vector3.one;
+    private bool inPlayZone;
     
 
     void Awake()
@@ -80,6 +86,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         onDrag = true;
+        // Remember the resting size so the play preview can always restore it.
+        restScale = rectTransform.localScale;
+        inPlayZone = false;
         canvasGroup.alpha = 0.6f; // La pičce devient semi-transparente
         canvasGroup.blocksRaycasts = false; // permet de détecter le drop en dessous
     }
@@ -91,13 +100,14 @@
         {
             rectTransform.anchoredPosition = localPoint;
         }
+        UpdatePlayPreview();
         Effect.SetActive(false);
         Debug.Log("je drag");
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (CardEffect != 0 && OnShop == false && rectTransform.anchoredPosition.y < -500f)
+        if (IsInPlayZone())
         {
             GetComponent<Image>().sprite = GM.CardsSprite[0]; 
             for (int i = 0; i < 3; i++)
@@ -119,7 +129,31 @@
         }
         canvasGroup.alpha = 1f; // On rétablit l'opacité
         canvasGroup.blocksRaycasts = true; // La pičce redevient "interactive"
+        // Whether played or not, the card goes back to its resting size.
+        rectTransform.localScale = restScale;
+        inPlayZone = false;
         onDrag = false;
+    }
+
+    // True when releasing the card now would play it: it carries an effect, it is not a shop
+    // card and it is held below PlayLimitY.
+    private bool IsInPlayZone()
+    {
+        return CardEffect != 0 && OnShop == false && rectTransform.anchoredPosition.y < PlayLimitY;
+    }
+
+    // While held in the play zone the card is enlarged and fully opaque, so the player can tell
+    // before releasing that it will be used; outside the zone it keeps the 0.6 drag alpha.
+    private void UpdatePlayPreview()
+    {
+        bool playable = IsInPlayZone();
+        if (playable == inPlayZone)
+        {
+            return;
+        }
+        inPlayZone = playable;
+        rectTransform.localScale = playable ? restScale * PlayPreviewScale : restScale;
+        canvasGroup.alpha = playable ? 1f : 0.6f;
     }
 
     public void OnMouseDown()
